The tower range indicator freezes whenever its tower is not active. Suppose the tower is deactivated while the indicator is fully shown or halfway through a fade. The indicator then stays on screen at that alpha, and its material animation keeps running, until the tower becomes active again. An inactive tower should behave as if nothing is in range. The indicator should fade out at the usual speed and switch itself off. When the tower is reactivated with a monster in range, it should fade back in. The per-state range checks are repeated four times and should be consolidated along the way.

Today `Update` wraps the whole state machine in `if( _ParentTower.IsActive )`. Its own comment says it plainly: while the tower is inactive, state and alpha stay frozen where they are. That is harmless when the indicator is in `HIDE`, because the renderer is already disabled. In the other three states it leaves a visible artefact.

Take the indicator in `ACTIVE` with `m_fBlend` at 1.0. The renderer is enabled and `m_COAnim` is enabled. If the tower is deactivated now, no update function runs at all. Nothing ever reaches the branch in `UpdateFadeOut` that sets `m_CORenderer.enabled = false` and `m_COAnim.enabled = false`. The indicator stays fully opaque and keeps scrolling its texture over a tower that is not doing anything.

The same happens mid-fade. With `m_fBlend` at 0.4 in `FADE_IN`, the indicator freezes at 40% alpha indefinitely.

The root cause is that tower activity is handled as "skip the state machine". It should be handled as an input to the state machine. The states already know what to do when there is nothing to show: `ACTIVE` and `FADE_IN` go to `FADE_OUT`. `FADE_OUT` decreases the blend by `_BlendSpeed * Time.deltaTime` and, at 0, disables the renderer and the animation. That is exactly the behaviour an inactive tower should produce. So the cleanest model is a single boolean per frame that means "the indicator should be showing". It is true only when the tower is active and a monster is in range. Each state reacts to that boolean instead of running its own query.

That also clears up the second awkwardness. The same `MonsterManager.instance.IstMonsterInRange( m_COTransformTowerRange.position, _ParentTower.Range, _ParentTower )` expression is written out four times, once per state function, with the condition negated in two of them. I will compute the condition once in `Update`, in a small private helper that wraps the range query. I will pass the result into `UpdateHide`, `UpdateFadeIn`, `UpdateActive` and `UpdateFadeOut` as a parameter. The state functions become pure reactions to that flag, which makes the transitions easier to read.

I considered keeping the `IsActive` guard and adding a separate branch for the inactive case that forces the state to `FADE_OUT`. That would duplicate the transition logic and need its own check for `HIDE`, so it would not drift into a fade-out from an already hidden state. It would also leave two places that decide visibility. Folding activity into the single "show" flag reuses the existing transitions unchanged. For example, `HIDE` with a false flag simply stays in `HIDE`, which is exactly the old behaviour for an inactive, hidden indicator.

I write the flag as `_ParentTower.IsActive && IsMonsterInTowerRange()`. The short-circuit matters. When the tower is inactive, the monster query is not made, just as today, where the guard prevented any query. The cost per frame for an inactive tower does not grow. The query itself runs at most once per frame in any state, which is no more than before, since each state function made exactly one call.

The alpha write `m_COCOlor.a = m_fBlend;` followed by `m_COMaterial.SetColor("_Color",m_COCOlor);` appears in both fade functions. I will move it into a second helper that pushes the current blend into the material. It keeps the fade functions to the blend arithmetic and the state change. The initial write in `Start` stays as it is, since it sits in a separate initialisation block and already does the right thing.

Walking through the first example under the new code: the tower is in `ACTIVE` at `m_fBlend` 1.0 and gets deactivated. The flag is false on the next frame, so `UpdateActive` moves to `FADE_OUT`. From the following frame `UpdateFadeOut` decreases the blend by `_BlendSpeed * Time.deltaTime`. With the default `_BlendSpeed` of 2 that reaches 0 after about half a second of frames. At that point the blend is clamped to 0, the state becomes `HIDE`, and both the renderer and `m_COAnim` are disabled. Previously the indicator stayed at alpha 1 with the animation running.

The second example is the mid-fade case: `FADE_IN` at 0.4 when the tower goes inactive. `UpdateFadeIn` sees the false flag and switches to `FADE_OUT` without touching the blend. The fade-out then starts from 0.4 and needs about 0.2 seconds at the default speed to reach 0. That matches the existing comment in `UpdateFadeOut`: reversing direction keeps the current `m_fBlend`, so an interrupted fade continues from its present alpha. That comment stays true and keeps its place.

Reactivation needs no special handling. If the tower comes back while a monster is in range, the flag turns true. From `HIDE`, `UpdateHide` enables the renderer and the animation and enters `FADE_IN`. From a `FADE_OUT` that has not finished yet, `UpdateFadeOut` flips back to `FADE_IN` and rises from the current alpha. If no monster is in range on reactivation, the indicator stays hidden, as it would for an active tower with nothing nearby.

One edge case is an indicator whose tower starts out inactive. `Start` sets alpha to 0 and disables the animation, `Awake` disables the renderer, and the state is `HIDE`. The flag is false, so `UpdateHide` does nothing, which is identical to today. Another is a frame with a very large `Time.deltaTime`. The existing clamps to 0.0 and 1.0 still bound the blend, so a single long frame completes a fade rather than overshooting. The class summary comment only talks about `MoveMaterialOffset`. I will extend it so it states when the indicator shows and that an inactive tower fades it out. I will also replace the comment in `Update` that describes the freezing behaviour, because that comment would otherwise become false.

Nothing outside the class should be affected. `EvTowerUpgrade` keeps its signature and its placement logic, and the public fields `_BlendSpeed` and `_ParentTower` are unchanged. The new helpers and the changed state function signatures are private. The only observable difference is the intended one: an inactive tower's indicator fades out and switches off instead of freezing.

A test should pin down the deactivation path. Put a monster in range, let the indicator reach `ACTIVE`, then deactivate the tower. After enough frames to cover `1 / _BlendSpeed` seconds, the renderer and `MoveMaterialOffset` must both be disabled and the material alpha must be 0. A second case should deactivate the tower mid-fade-in and check that the alpha only decreases from that point. A third should reactivate the tower with the monster still in range and check that the indicator fades back to full alpha and reaches the active state. A last check should confirm that an inactive tower with a hidden indicator never enables the renderer, even with a monster standing in range.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 /// <summary>
+/// The indicator is shown while the parent tower is active and a monster is within its range.
+/// Deactivating the tower counts as losing the target: the indicator fades out instead of freezing.
 /// MoveMaterialOffset is switched on only while the indicator is visible and off again once it has
 /// faded out.
 /// </summary>
@@ -53,38 +55,39 @@
 	}
     void Update()
     {
-        // While the tower is inactive, state and alpha stay frozen where they are.
-        if( _ParentTower.IsActive )
+        // The range query is made once per frame and shared by all states. An inactive tower
+        // counts as having nothing in range (and is not queried at all), so a visible indicator
+        // fades out and switches itself off instead of staying frozen on screen.
+        bool bShow = _ParentTower.IsActive && IsMonsterInTowerRange();
+
+        switch( m_eState )
         {
-            switch( m_eState )
-            {
-                case EState.HIDE:       UpdateHide();       break;
-                case EState.FADE_IN:    UpdateFadeIn();     break;
-                case EState.ACTIVE:     UpdateActive();     break;
-                case EState.FADE_OUT:   UpdateFadeOut();    break;
-            }
+            case EState.HIDE:       UpdateHide( bShow );       break;
+            case EState.FADE_IN:    UpdateFadeIn( bShow );     break;
+            case EState.ACTIVE:     UpdateActive( bShow );     break;
+            case EState.FADE_OUT:   UpdateFadeOut( bShow );    break;
         }
     }
 
-    private void UpdateHide()
+    private void UpdateHide( bool bShow )
     {
-        if( MonsterManager.instance.IstMonsterInRange( m_COTransformTowerRange.position, _ParentTower.Range, _ParentTower ) )
+        if( bShow )
         {
             m_CORenderer.enabled    = true;
             m_COAnim.enabled        = true;
             m_eState                = EState.FADE_IN;
         }
     }
-    private void UpdateActive()
+    private void UpdateActive( bool bShow )
     {
-        if( !MonsterManager.instance.IstMonsterInRange( m_COTransformTowerRange.position, _ParentTower.Range, _ParentTower ) )
+        if( !bShow )
         {
             m_eState = EState.FADE_OUT;
         }
     }
-    private void UpdateFadeIn()
+    private void UpdateFadeIn( bool bShow )
     {
-        if( !MonsterManager.instance.IstMonsterInRange( m_COTransformTowerRange.position, _ParentTower.Range, _ParentTower ) )
+        if( !bShow )
         {
             m_eState = EState.FADE_OUT;
         }
@@ -98,15 +101,14 @@
                 m_eState = EState.ACTIVE;
             }
 
-            m_COCOlor.a = m_fBlend;
-            m_COMaterial.SetColor("_Color",m_COCOlor);
+            ApplyBlend();
         }
     }
-    private void UpdateFadeOut()
+    private void UpdateFadeOut( bool bShow )
     {
         // Reversing direction keeps the current m_fBlend, so an interrupted fade continues from
         // its present alpha.
-        if( MonsterManager.instance.IstMonsterInRange( m_COTransformTowerRange.position, _ParentTower.Range, _ParentTower ) )
+        if( bShow )
         {
             m_eState = EState.FADE_IN;
         }
@@ -123,8 +125,7 @@
                 m_COAnim.enabled        = false;
             }
 
-            m_COCOlor.a = m_fBlend;
-            m_COMaterial.SetColor("_Color",m_COCOlor);
+            ApplyBlend();
         }
     }
 
@@ -134,4 +135,15 @@
         // placement as in Start.
         m_COTransform.position = _ParentTower.transform.position + _ParentTower.WeaponOffset;
     }
+
+    private bool IsMonsterInTowerRange()
+    {
+        return MonsterManager.instance.IstMonsterInRange( m_COTransformTowerRange.position, _ParentTower.Range, _ParentTower );
+    }
+
+    private void ApplyBlend()
+    {
+        m_COCOlor.a = m_fBlend;
+        m_COMaterial.SetColor("_Color",m_COCOlor);
+    }
 }
